The Safe Links checks report a mismatch for policies and rules that in effect match the recommendation. A rule whose recipient or exception lists come back empty rather than absent fails, as does a policy with no URL list when none is wanted, or a list that differs only by a repeated or blank entry. Such settings look wrong and invite pointless updates. List fields should match when they hold the same entries, whatever the order, case, repeats or blanks, with absent and empty treated alike. Real differences must still fail, and the built policy and rule must stay as they are.

The two Validate methods answer one question: does what the tenant holds mean the same as what we recommend? For the scalar fields, a plain comparison answers that well. For the list fields it does not, because the code tests how a list is represented as well as what it contains, and those two things can differ without the policy or rule behaving any differently.

The clearest case is the group of five fields at the end of the rule check: SentTo, SentToMemberOf and the three ExceptIf lists. They are compared with ==. If they are arrays, as they probably are given that RecipientDomainIs has a Length, that operator compares references and never looks at the contents. Two separate arrays with identical entries come out different, and an empty array comes out different from null.

That matters most for null against empty. The recommended rule probably leaves these five fields unset, and a service layer that maps an empty collection to an empty array is quite ordinary. Take a rule whose SentTo is an empty array while the expected value is null. Today the comparison gives false and the whole rule is rejected, although neither side names a single recipient. With a comparison of contents, both sides reduce to an empty set and the field matches.

The URL list and the domain list have the opposite arrangement. Their contents are compared, but only after a non-null test and a Length test. A policy with DoNotRewriteUrls null fails even when the caller wants no URLs, since the expected list is then an empty array. The Length test also counts repeats: if the recommended domains are "alpha" and "Alpha" and the rule holds only "alpha", the lengths are 2 and 1 and the answer is false, even though the comparison that follows says case is irrelevant. As sets ignoring case, both sides hold one entry and are equal.

There is a smaller weakness in the ordering. OrderBy without a comparer sorts by the default string comparison, which follows the current culture, while SequenceEqual uses the invariant culture ignoring case. The pairing only works when both lists sort into corresponding positions, so the result partly rests on the culture of the host process. Membership in a set needs no sorting, so that dependency disappears along with the other problems.

I want one definition of list equality, used for all seven list fields. A small private comparison that builds a HashSet from each side with StringComparer.InvariantCultureIgnoreCase and calls SetEquals says exactly what is meant. It keeps the comparer the sequence check already uses, so the notion of equal entries does not move. Blank entries are dropped before the sets are built, because a blank names neither a domain nor a URL and should not count as a difference.

I considered adding an "or empty" test to each of the five unset fields and leaving the rest alone. That would fix the first case only, and it would hard-code the assumption that the recommendation is always unset. Comparing against recommendedRule field by field keeps the Build method as the single source of expected values: if one of those lists is ever given entries there, the check follows without further work. I also considered cleaning the lists in the Build methods, but that would alter what gets sent to the service, while the fault lies in the comparison.

Once null counts as empty inside the comparison, the substitution of an empty array before calling Build has no purpose in either Validate method. Passing the argument straight through is simpler, provided Build accepts null, and the callers already hand the same variables to Build directly. The comment that explains the substitution would become misleading, so only its remark about the policy itself being non-null should survive. The description at the top of the file also has to state the new list semantics.

The checks must not become too lenient. With expected "alpha" and "beta" and actual "alpha" and "alpha", the present code returns false because the sorted sequences differ, and the set comparison returns false too because "beta" is missing. A rule with a real entry in ExceptIfSentTo, against an unset expectation, still fails: one set has a member and the other has none. An extra domain on either side fails in the same way.

For callers the signatures stay the same and the visible effect is that some results turn from false to true. ExchangeOnlineController tests for a null policy or rule before validating, so the requirement of a non-null argument is already met there. It also uses the result in an else-if after building, which is probably where an update is decided, so fewer needless updates should follow. The types of the five fields still have to be checked as sequences of strings, since the shared comparison relies on that.

Tests should pin down both directions. A rule built by the helper, with each of the five fields in turn set to an empty array, should validate, and with a single entry it should not. For the URL and domain lists, null against empty, shuffled order, changed case, a repeat and a blank should all match, while a missing or an additional entry should fail. The case where both the wanted and the actual list are null deserves its own test, because it is the one that newly relies on null reaching Build.

@@ -2,10 +2,12 @@
  * Builds a fixed recommended Safe Links policy and rule, and checks whether an existing policy or
  * rule matches them. Each Validate method calls its Build method to get the expected values, then
  * compares field by field. Names are compared ignoring case, descriptions and comments are not
- * compared, and list fields are compared ignoring order and case. The rule points at the policy
- * through its SafeLinksPolicy string, so the two name literals must stay in step.
+ * compared. List fields are compared as sets: order, case, repeats and blank entries do not count,
+ * and a list that is absent equals one that is empty. The rule points at the policy through its
+ * SafeLinksPolicy string, so the two name literals must stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Providers.Base.ExchangeOnlineServices;
 
@@ -39,10 +41,9 @@
 
         public static bool ValidateSafeLinksPolicy(ExchangeOnlineSafeLinksPolicy policy, string[] doNotRewriteUrls)
         {
-            // Substituting an empty array keeps the recommended list non-null, so the Length and
-            // OrderBy calls below cannot fail on it. The policy itself must not be null, since its
-            // members are read directly.
-            var recommendedPolicy = BuildSafeLinksPolicy(doNotRewriteUrls ?? Array.Empty<string>());
+            // The policy itself must not be null, since its members are read directly. Its URL list
+            // and the recommended one may be, because SameItems treats null as empty.
+            var recommendedPolicy = BuildSafeLinksPolicy(doNotRewriteUrls);
             return
                 string.Equals(policy.Name, recommendedPolicy.Name, StringComparison.InvariantCultureIgnoreCase) &&
                 policy.EnableSafeLinksForEmail == recommendedPolicy.EnableSafeLinksForEmail &&
@@ -56,9 +57,7 @@
                 policy.AllowClickThrough == recommendedPolicy.AllowClickThrough &&
                 policy.EnableOrganizationBranding == recommendedPolicy.EnableOrganizationBranding &&
                 string.Equals(policy.CustomNotificationText ?? string.Empty, recommendedPolicy.CustomNotificationText ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) &&
-                policy.DoNotRewriteUrls != null &&
-                policy.DoNotRewriteUrls.Length == recommendedPolicy.DoNotRewriteUrls.Length &&
-                policy.DoNotRewriteUrls.OrderBy(x => x).SequenceEqual(recommendedPolicy.DoNotRewriteUrls.OrderBy(x => x), StringComparer.InvariantCultureIgnoreCase);
+                SameItems(policy.DoNotRewriteUrls, recommendedPolicy.DoNotRewriteUrls);
         }
 
         public static ExchangeOnlineSafeLinksRule BuildSafeLinksRule(string[] recipientDomainIs)
@@ -81,20 +80,34 @@
 
         public static bool ValidateSafeLinksRule(ExchangeOnlineSafeLinksRule rule, string[] recipientDomainIs)
         {
-            var recommendedRule = BuildSafeLinksRule(recipientDomainIs ?? Array.Empty<string>());
+            var recommendedRule = BuildSafeLinksRule(recipientDomainIs);
             return
                 string.Equals(rule.Name, recommendedRule.Name, StringComparison.InvariantCultureIgnoreCase) &&
                 string.Equals(rule.SafeLinksPolicy, recommendedRule.SafeLinksPolicy, StringComparison.InvariantCultureIgnoreCase) &&
                 rule.Enabled == recommendedRule.Enabled &&
                 rule.Priority == recommendedRule.Priority &&
-                rule.RecipientDomainIs != null &&
-                rule.RecipientDomainIs.Length == recommendedRule.RecipientDomainIs.Length &&
-                rule.RecipientDomainIs.OrderBy(x => x).SequenceEqual(recommendedRule.RecipientDomainIs.OrderBy(x => x), StringComparer.InvariantCultureIgnoreCase) &&
-                rule.SentTo == recommendedRule.SentTo &&
-                rule.SentToMemberOf == recommendedRule.SentToMemberOf &&
-                rule.ExceptIfRecipientDomainIs == recommendedRule.ExceptIfRecipientDomainIs &&
-                rule.ExceptIfSentTo == recommendedRule.ExceptIfSentTo &&
-                rule.ExceptIfSentToMemberOf == recommendedRule.ExceptIfSentToMemberOf;
+                SameItems(rule.RecipientDomainIs, recommendedRule.RecipientDomainIs) &&
+                SameItems(rule.SentTo, recommendedRule.SentTo) &&
+                SameItems(rule.SentToMemberOf, recommendedRule.SentToMemberOf) &&
+                SameItems(rule.ExceptIfRecipientDomainIs, recommendedRule.ExceptIfRecipientDomainIs) &&
+                SameItems(rule.ExceptIfSentTo, recommendedRule.ExceptIfSentTo) &&
+                SameItems(rule.ExceptIfSentToMemberOf, recommendedRule.ExceptIfSentToMemberOf);
+        }
+
+        // Two lists match when they name the same entries. How often or in what order an entry is
+        // given makes no difference to the policy or rule, and neither does null instead of an
+        // empty list.
+        private static bool SameItems(IEnumerable<string> actual, IEnumerable<string> expected)
+        {
+            return ToItemSet(actual).SetEquals(ToItemSet(expected));
+        }
+
+        // Blank entries are left out, since they name neither a URL, a domain nor a recipient.
+        private static HashSet<string> ToItemSet(IEnumerable<string> items)
+        {
+            return new HashSet<string>(
+                (items ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)),
+                StringComparer.InvariantCultureIgnoreCase);
         }
     }
 }
